The birthday reminder sentence only lists names. A user reading "7天之内" cannot tell whose birthday is today and whose is next week, although the holiday sentence says this for every holiday. Please have it say how far off each listed birthday is, in the holiday wording, naming clients who share a day together. Keep the total count, the five-name limit and the no-birthday text.

The days must be right by the calendar: for most of today, tomorrow's birthday counts as zero days away, and birthdays one day beyond the configured range slip in. Correct this wherever birthdays are looked up.

The birthday sentence throws away something the program has already worked out. promptMessage asks GetBirthdayUser for a map from ID to days left, sorts it, and passes the sorted pairs to RemindUser, which returns only the names. By the time the sentence is put together the days are gone, so all it can print is a count and a run of names joined with "、". Someone who wants to call a client on the day itself has to look the date up somewhere else.

The holiday sentence already does better. For each holiday it writes the name followed by "就在今天" when the offset is 0, or "还有", the number and "天" otherwise. Both sentences are reminders of the same sort, and the same label code asks for both, so the birthday one should speak the same way. I want one small helper, DaysLeftText, to hold that phrase and serve both. The holiday text must come out character for character as it does now.

Before I can print days, I have to check that they are true, and they are not. GetBirthdayUser subtracts dtNow, which carries a time of day, from a birthday at midnight, then reads ts.Days, which truncates toward zero. The existing comment explains that this makes a birthday today come out as 0 even though the span is negative. The same truncation has a side effect the comment does not mention: at 10:00, a birthday tomorrow is 14 hours away, and that is also 0.

While only names are printed, that error stays mostly hidden. Once the sentence says "就在今天", it would announce tomorrow's birthdays as today's for the whole day except the instant of midnight. So correct counting has to come with this feature. The simplest cure is to take the Date of the clock at the top of GetBirthdayUser. Both sides of the subtraction are then midnights, the span is a whole number of days, and ts.Days is the calendar distance. The test for a birthday already past keeps working: today gives exactly 0 and yesterday gives -1.

Take a clock of 2024-12-28 10:00, a setting of 7, and four clients 甲, 乙, 丙 and 丁 with birthdays on 12/28, 12/29, 01/03 and 01/05. At present the spans give 0, 0, 5 and 7, because 01/05 is 7 days and 14 hours away once it moves into 2025. All four pass the range check, and the sentence reads "7天之内，您有4位客户即将过生日：" followed by the four names and a full stop. 甲 and 乙 tie, so nothing tells today from tomorrow.

With the clock cut to its date, the same four give 0, 1, 6 and 8. The last is outside a seven-day range and drops out, and the sentence becomes "7天之内，您有3位客户即将过生日：甲就在今天，乙还有1天，丙还有6天。" Losing 丁 is intended. The sentence promises seven days, and a birthday eight days off never belonged in it. With a setting of 0, only today's birthdays remain, where tomorrow's used to be included as well.

This does reach beyond the sentence. The birthday reminder window calls GetBirthdayUser with the configured range and will get the corrected numbers and the corrected selection too. I considered leaving that method alone and working out proper days only for the text. That would give two answers to the same question, and the sentence could say "7天之内" and then list someone with 8 days to go. One correct count is better, and the task asks for it wherever birthdays are looked up. The optional arguments and the text form of the values stay as they are, so that call still compiles.

Next, the days have to survive the step from IDs to names. RemindUser is public and returns a List<string>, and changing its return type could break anyone using it. I would rather put the lookup into a sibling, RemindUserDays, that returns name and days pairs, and let RemindUser pick the names out of that. Its order and its treatment of an ID with no matching row stay as they are, because the same loops do the work.

As for the wording, the obvious route is to put the days after every name. With three clients on the same day that repeats "还有3天" three times in a short label. Since the pairs arrive in days order, people who share a day sit next to each other, so I can join them with "、" and state the day once after the last of them. A "，" then separates one day from the next, which is the separator the holiday sentence uses. So 甲 and 乙 today with 丙 in three days reads "甲、乙就在今天，丙还有3天。"

The five-name limit needs care with the grouping. The current loop prints four names with separators and then the fifth followed by "……" when there are more than five, and with five or fewer it trims the last "、" into a full stop. I keep the same limit and the same two endings, but decide the ending when the last listed name is written, so no trimming is needed. The day phrase must also close a group when the limit cuts it short. Six clients today therefore give five names joined by "、", then "就在今天……", with 6 still given as the count.

Ending a group means comparing each entry with the one after it, and that comparison must not look past the last listed name. Checking the index against the number shown before reading the next pair covers both the end of a short list and the cut at five. The days are compared as text, which is safe because they all come from the same integer formatting. They are only parsed for the phrase, and the sorting step probably parses them already.

I also want the sentence built apart from the database reads. promptMessage takes no arguments and needs the settings and client tables, so nothing about its wording can be checked without data behind it. Putting the text into a static BirthdayMessage, which receives the range and the pairs, leaves promptMessage as a plain sequence of lookups with the same signature. The label code keeps calling it as before and simply gets the richer text. The empty case keeps its exact sentence.

Tests should pin the counting first, through the existing dic and now parameters of GetBirthdayUser: a birthday today, one tomorrow and one across the new year with a clock at 10:00 should give "0", "1" and "6". A clock at 23:59 on the same date should give the same three. One birthday exactly at the range and one a day past it should show that the first is kept and the second is not.

For the text, four cases are enough: no clients, several clients sharing one day followed by a later one, exactly five, and six with the cut falling inside a shared day. The holiday sentence deserves one check with an offset of 0 and one above it, since its phrase now comes from the helper. Besides the code, the opening description and the comments in GetBirthdayUser have to be rewritten, because the one about truncating to 0 and the "5 days 14 hours" example would both become false.

@@ -3,8 +3,9 @@
  * user-info and plan tables through one DataBase instance. For birthdays, promptMessage first
  * reads the look-ahead day count from settings and loads clients' birthdays. It then moves each
  * birthday into the current year, or the next year if it has already passed, and keeps those
- * within range. The kept birthdays are sorted by days left, and their IDs are mapped back to
- * names. For holidays, getHolidayMessage asks ChineseCalendar about each day in the configured
+ * within range, counting in calendar days. The kept birthdays are sorted by days left, their IDs
+ * are mapped back to names, and names that share a day are listed together with the days left.
+ * For holidays, getHolidayMessage asks ChineseCalendar about each day in the configured
  * window.
  */
 using System;
@@ -101,11 +102,12 @@
 
         /// <summary>
         /// Optional dic and now let a caller pass data and a fixed clock; otherwise the database
-        /// and DateTime.Now are used. The result maps ID to whole days left, as text.
+        /// and DateTime.Now are used. The result maps ID to calendar days left, as text: "0" is
+        /// today and "1" is tomorrow, whatever the time of day.
         /// </summary>
         public Dictionary<string, string> GetBirthdayUser(int setTime, Dictionary<string, string> dic = null, DateTime? now = null)
         {
-            DateTime dtNow = now ?? DateTime.Now;
+            DateTime dtNow = (now ?? DateTime.Now).Date;
             dic = dic ?? GetDataDate();
             Dictionary<string, string> dic_result = new Dictionary<string, string>();
             dic = ReplaceYear(dic, dtNow.Year.ToString());
@@ -116,16 +118,14 @@
                 {
                     continue;
                 }
-                // dtBirthday is midnight while dtNow has a time of day. For a birthday today at
-                // 10:00, ts is -10 hours and ts.Days truncates to 0, so today counts as 0 days
-                // left rather than as already past.
+                // dtBirthday and dtNow are both midnight, so ts is a whole number of days: 0 for a
+                // birthday today, 1 for tomorrow and -1 for yesterday.
                 TimeSpan ts = dtBirthday.Subtract(dtNow);
                 //今年的生日已过，算明年的（如12月底提醒1月初的生日）
                 if (ts.Days < 0)
                 {
-                    // Example: at 2024-12-28 10:00, a birthday of 01/03 first gives 2024-01-03,
-                    // which is negative, so 2025-01-03 is used instead. That is 5 days 14 hours,
-                    // so Days is 5.
+                    // Example: on 2024-12-28, a birthday of 01/03 first gives 2024-01-03, which is
+                    // negative, so 2025-01-03 is used instead and Days is 6.
                     ts = dtBirthday.AddYears(1).Subtract(dtNow);
                 }
                 if (ts.Days <= setTime && ts.Days>=0)
@@ -183,14 +183,23 @@
         }
 
         /// <summary>
-        /// The outer loop runs over the sorted list, so names come out in days-left order. An ID
-        /// with no matching row adds no name.
+        /// Returns the names from RemindUserDays, in the same order, without the days.
         /// </summary>
         public List<string> RemindUser(List<string[]> list) 
+        {
+            return RemindUserDays(list).Select(user => user[0]).ToList();
+        }
+
+        /// <summary>
+        /// Turns sorted {id, days} pairs into {name, days} pairs. The outer loop runs over the
+        /// sorted list, so the pairs come out in days-left order. An ID with no matching row adds
+        /// no pair.
+        /// </summary>
+        public List<string[]> RemindUserDays(List<string[]> list)
         {
             string sql = "SELECT * FROM CLIENT_INFOMATION WHERE BIRTHDAY IS NOT NULL AND BIRTHDAY<>''";
             DataTable dt = db.QueryBySql(sql);
-            List<string> userName = new List<string>();            
+            List<string[]> users = new List<string[]>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -199,12 +208,21 @@
                     {
                         if (list[i][0].Equals(dt.Rows[j]["ID"].ToString()))
                         {
-                            userName.Add(dt.Rows[j]["USER_NAME"].ToString());
+                            users.Add(new string[] { dt.Rows[j]["USER_NAME"].ToString(), list[i][1] });
                         }
                     }
                 }
             }
-            return userName;          
+            return users;
+        }
+
+        /// <summary>
+        /// The phrase that follows a name in the birthday and holiday sentences: 0 gives
+        /// "就在今天" and 3 gives "还有3天".
+        /// </summary>
+        private static string DaysLeftText(int days)
+        {
+            return days == 0 ? "就在今天" : "还有" + days + "天";
         }
 
         public string promptMessage()
@@ -212,37 +230,42 @@
             int setTime = getSetTime();
             Dictionary<string, string> dic1 = GetBirthdayUser(setTime);
             List<string[]> list = SortUser(dic1);
-            List<string> userName = RemindUser(list);
+            return BirthdayMessage(setTime, RemindUserDays(list));
+        }
+
+        /// <summary>
+        /// Builds the birthday sentence from {name, days} pairs, which must be in days-left order.
+        /// Names that share a day are joined with "、" and the day is given once after them, for
+        /// example "甲、乙就在今天，丙还有3天。".
+        /// </summary>
+        public static string BirthdayMessage(int setTime, List<string[]> users)
+        {
+            if (users.Count == 0)
+            {
+                return setTime+"天之内，您没有客户即将过生日。";
+            }
             // The count in the text is the full number of names, even when only the first five are
             // listed.
-            string message = setTime+"天之内，您有" + userName.Count + "位客户即将过生日：";
-            if (userName.Count == 0)
-            {
-                message = setTime+"天之内，您没有客户即将过生日。";
-            }
-            else
-            {
-                for (int i = 0; i < userName.Count; i++)
-                {
-                    // Lists at most five names. When there are more than five, the fifth is
-                    // followed by an ellipsis instead of a separator. With seven names, four are
-                    // joined with "、", then the fifth ends with "……".
-                    if (i == 5)
-                    {
-                        break;
-                    }
-                    if (i == 4 && userName.Count > 5)
-                    {
-                        message += userName[i] + "……";
-                        break;
-                    }
-                    message += userName[i] + "、";
-                }
-                if (userName.Count <= 5)
-                {
-                    // With five or fewer names, the trailing "、" after the last name becomes a
-                    // full stop.
-                    message = message.Substring(0, message.LastIndexOf("、")) + "。";
+            string message = setTime+"天之内，您有" + users.Count + "位客户即将过生日：";
+            int shown = Math.Min(users.Count, 5);
+            for (int i = 0; i < shown; i++)
+            {
+                message += users[i][0];
+                bool isLast = i == shown - 1;
+                if (!isLast && users[i + 1][1].Equals(users[i][1]))
+                {
+                    message += "、";
+                    continue;
+                }
+                message += DaysLeftText(int.Parse(users[i][1]));
+                if (!isLast)
+                {
+                    message += "，";
+                }
+                else
+                {
+                    // An ellipsis instead of the full stop tells that more names were left out.
+                    message += users.Count > shown ? "……" : "。";
                 }
             }
            
@@ -321,14 +344,7 @@
                 {
                     // An offset of 0 is reported as today; any other offset is reported with its
                     // number of days.
-                    if(list[key] == 0)
-                    {
-                        messsage = messsage + key + "就在今天，";    
-                    }
-                    else
-                    {
-                        messsage = messsage + key+"还有"+ list[key] +"天，"; 
-                    }
+                    messsage = messsage + key + DaysLeftText(list[key]) + "，";
                 }
 
                 // Replaces the last "，" separator with a full stop to end the sentence.
